The run scene always sizes its UI root to whatever screen the host reports when the scene loads. Every screen, and the level select scroll views, copy that size, so the whole layout follows the host's screen and a test or tool cannot build the scene at a chosen resolution, such as a tall phone screen or a wide tablet one. There should be a way to register the run scene at a fixed width and height. Bad sizes should be rejected at once, and the existing BuildRun registration must keep its current behaviour.

Today BuildRun is the only way to build the run scene. Partway through, after the camera and assets exist, it creates the UI root with Ui("UI", null). It then sets that root's sizeDelta to UnityEngine.Screen.width by UnityEngine.Screen.height. MakeScreen copies the root's sizeDelta onto every screen it makes, and the level select loop does the same for each ScrollView. So that single read of the host screen decides the size of every screen and scroll view under UI. A caller has no way to supply another size, because BuildRun takes no arguments and is handed to UnityHost.RegisterScene as a method group, both by the game and by the level rules tests.

The need comes from that registration shape. RegisterScene takes a parameterless builder, so an overload of BuildRun that takes a size cannot be registered directly. The game and the tests also both pass Scene.BuildRun by name. If I added a public overload called BuildRun, the method group conversion might become ambiguous depending on the delegate type RegisterScene expects. I therefore keep BuildRun exactly as it is to callers. I add a public BuildRunAt(width, height) that returns an Action closing over the chosen size. Both entry points forward to one private builder, BuildRunSized, which holds the body that BuildRun has today.

That private builder takes a nullable Vector2 rather than a plain one. BuildRun passes null, and the builder resolves null to the host screen size at the same line where the screen is read now. The read then happens at the same moment in the build as before, after the camera and Content.Build. I could have read the screen in BuildRun and passed a concrete vector, but that would move the read earlier. Whether anything before that point can affect the reported screen still has to be checked, and it is probably harmless, but I would rather not rely on it.

I also considered a static property that BuildRun would consult. That puts global state on a static class that the tests and the game share, and a size set by one test could leak into the next scene build. A closure returned from BuildRunAt carries its size with it and touches nothing else.

The arguments are ints because screen sizes are whole pixels, just as Screen.width and Screen.height are. A width or height of zero or below makes no sense for a layout. BuildRunAt throws ArgumentOutOfRangeException naming the bad parameter and carrying its value. It throws when BuildRunAt is called, so the mistake shows up at registration and not later when the scene loads. The check needs System, which the file already imports.

Here are some examples. The game registers Scene.BuildRun and the host reports 800 by 600. Under the present lines the UI root, every screen and both level select scroll views get a sizeDelta of (800, 600). The new lines pass null, fall back to the same screen read, and give the same (800, 600). A test instead registers Scene.BuildRunAt(1080, 1920). When that scene loads, the UI root gets (1080, 1920) whatever the host reports, and MakeScreen and the ScrollView sizing copy (1080, 1920) from it. Calling Scene.BuildRunAt(0, 1920) throws at once for width, and Scene.BuildRunAt(1080, -1) throws for height.

Nothing else in the build depends on the size. The LevelSetGrid template stays at 720 by 600. The camera keeps its orthographic size of 9, and the footer and placeholders are untouched. The class summary says BuildRun works in a fixed order, and it should also say that BuildRunAt follows the same order with only the UI size fixed. I mend it so it stays true. The comment on the screens-before-footer ordering remains accurate.

A test should register BuildRunAt with an odd size such as 1080 by 1920 and check three things. The UI root, a screen such as Home, and the LevelSelect ScrollView should each report that sizeDelta. A scene registered with plain BuildRun should still match the host's Screen width and height. BuildRunAt with zero or a negative value for either side should throw ArgumentOutOfRangeException with the matching parameter name.

@@ -14,7 +14,8 @@
     /// <summary>
     /// BuildRun works in a fixed order: layer names, inactive prefab holders, core services,
     /// camera, assets, screens, then the manager. Placeholders come last, so they fill only
-    /// references the explicit building left unset.
+    /// references the explicit building left unset. BuildRunAt builds in the same order, with
+    /// the UI root sized to a fixed width and height instead of the current screen.
     /// </summary>
     public static class Scene
     {
@@ -29,7 +30,30 @@
             Set(loader.AddComponent<PreGameLoader>(), "ball", Obj("LoaderBall", loader.transform).transform);
         }
 
+        /// <summary>Builds the run scene with the UI root sized to the current screen.</summary>
         public static void BuildRun()
+        {
+            BuildRunSized(null);
+        }
+
+        /// <summary>
+        /// A builder for the run scene with the UI root, and so every screen and scroll view,
+        /// sized to width by height instead of the current screen. Register it where BuildRun
+        /// would go when the layout must not depend on the host's screen.
+        /// </summary>
+        public static Action BuildRunAt(int width, int height)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "The run scene needs a positive width.");
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "The run scene needs a positive height.");
+            Vector2 size = new Vector2(width, height);
+            return () => BuildRunSized(size);
+        }
+
+        /// <summary>
+        /// The run scene itself. A null screenSize means the current screen, read at the point
+        /// the UI root is made.
+        /// </summary>
+        static void BuildRunSized(Vector2? screenSize)
         {
             // Names fill layer slots from 8 on: Wall is layer 8 and Pickup is layer 14.
             for (int i = 0; i < Layers.Length; i++) LayerMask.layerNames[8 + i] = Layers[i];
@@ -64,7 +88,8 @@
             Content.Build(assets, prefabs.transform, uiPrefabs.transform);
 
             GameObject ui = Ui("UI", null);
-            ((RectTransform)ui.transform).sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+            // MakeScreen and the level select scroll views copy this size, so it sets the whole layout.
+            ((RectTransform)ui.transform).sizeDelta = screenSize ?? new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
             // Screens are built under UI before the footer, so the footer is created after every
             // screen.
             BuildScreens(ui.transform, uiPrefabs.transform);
